The rule-set global classes for SqlCallScript, SqlCall and RootPrivate define a handler shape that receives the string parameters of a node-set event, but a rule cannot attach such a handler to any event. Rules that need the parameters must dig them out of the event details instead.

Offer parameter-receiving counterparts of the after-change, after-insert and after-delete events on all three, and of the after-update events for SqlServiceInfo and RsaPrivateKeyXml. Name each after its existing event plus WithParameters. Detaching such a handler must really stop it being called. Existing events keep behaving as they do.

Each of the three classes carries a private _EventWithParametersConvertor whose Perform passes args.Parameters to the handler as its second argument. The after events beside it are all typed EventDelegate, though, and they build _EventConvertor. So the parameter-taking half of the design is finished at the bottom and has no entrance at the top. A rule author who wants the string array has to go through the EventContextArgs, even though a delegate with exactly the right signature is already public.

What is missing is therefore a set of events typed EventWithParametersDelegate, subscribed to the same Structure entries as their plain counterparts. I take the after family: change, insert and delete for each entity, plus the two field updates. That is the group a rule uses when it reacts to something that has already happened, and it covers every kind of operation on the three entities. The before and just-after events keep only their plain form for now, and the same mechanism can serve them later.

The obvious way to write the new accessors is to copy the existing ones and swap the convertor type. I do not want that, because of the remove side. The present accessor evaluates new _EventConvertor(typedRuleSet, value).Perform in both add and remove. The convertor is a struct, so binding Perform to a delegate boxes it, and each evaluation gives a separate box. Delegates on the current runtimes compare their targets by reference, not by calling Equals on them, so the delegate built in remove does not equal the one built in add.

Take a handler H attached to the plain after-delete event and then detached. Adding binds Perform to box A, which holds the rule set and H. Removing binds Perform to box B, which holds the same two values. The fields match, the targets are different objects, and the subtraction finds nothing to take out. If the Structure events are ordinary multicast events, which they probably are, H keeps running on every delete. New events that copied this form would have a remove accessor that does nothing.

So the new events need the same target object on both sides. I turn _EventWithParametersConvertor into a sealed class and give each global class a private ConvertorFor method, which returns one convertor per handler out of a dictionary. Add and remove both ask ConvertorFor(value) and bind Perform on the result. The two delegates then share target and method, they compare equal, and the subtraction works.

With the same H on AfterDeleteWithParameters, add looks H up, finds nothing, creates convertor C and subscribes C.Perform. Remove looks H up, gets C again and unsubscribes C.Perform. This also works when the caller writes the method name afresh on each side, which creates two delegate objects. The dictionary key is compared with delegate equality, and two delegates over the same method on the same object are equal.

Changing struct to class is necessary and not a matter of taste. If the dictionary held structs, reading one out and binding Perform would box it again, and the fresh-target problem would come straight back. The type is private and nested, so nothing outside can depend on its being a value type, and its constructor and Perform stay valid unchanged.

What a handler receives is simple to state. Suppose the node set raises an after-insert for a SqlCall with Parameters holding the single string "7". A plain AfterInsert handler gets the SqlCall wrapper and the EventContextArgs and has to reach the "7" through the latter. A handler on AfterInsertWithParameters gets the wrapper, the array containing "7", and the same kind of context built from the same args. The array is passed on as it is, so a null array arrives as null.

The field-level pair needs a little care. The plain AfterUpdateSqlServiceInfo and AfterUpdateRsaPrivateKeyXml subscribe to OnChange on their field entries, not to an AfterChange there. The new counterparts use OnChange too. If they targeted anything else, the two forms of the same event could fire at different moments, and that would be a nasty surprise for a rule moving from one to the other.

One convertor can serve several events at once. If H is attached to both AfterInsertWithParameters and AfterDeleteWithParameters, both subscriptions bind the same C, but each lives on its own Structure event, so detaching one leaves the other alone. Attaching H twice to one event subscribes C.Perform twice, and each removal takes one off, as with ordinary events. This sharing is why I do not drop the dictionary entry on remove: another event may still need it to match.

The price is that a handler stays referenced by the global object after it is detached, and detaching one that was never attached leaves an entry as well. Rules are normally registered once and live as long as the rule set, so I accept that over reference counting per event. A null handler now fails in the dictionary lookup at the moment of subscribing, with an ArgumentNullException. For new events that is better than a failure when the event is raised. A lock around the lookup keeps two threads from creating rival convertors for one handler.

The dictionary belongs to the instance, next to the rule set it uses. That assumes attaching and detaching go through the same SqlCallGlobal, SqlCallScriptGlobal or RootPrivateGlobal object. The typed rule set probably keeps one of each, but that still has to be checked, because a fresh global object per access would have an empty dictionary. A static table would avoid the question, but it would keep every rule set alive for the life of the process, which is worse.

The existing EventDelegate accessors have the same trouble with remove, and I leave them as they are. Making them detach would alter what current subscribers get, and it touches every plain accessor, so it deserves to be weighed separately. Some comments do have to move with this work. The header calls the convertor a struct and says each class keeps only its rule set, the note on BeforeChange says all other accessors follow its pattern, and the SqlCallGlobal summary counts three field events where there are now four.

Tests should pin three things for each class: that a handler on each new event receives exactly the args.Parameters array along with the wrapper and context, that it is not called after being detached, and that detaching it from insert leaves its delete subscription working. The detach test should pass the method name separately on each side, not a stored delegate, since that is how rules are usually written. A check that the field events fire together with their plain counterparts completes it.

@@ -2,12 +2,13 @@
  * Exposes typed, rule-set-level events for three kinds of nodes (SqlCallScript, SqlCall and
  * RootPrivate) by forwarding each subscription to the matching untyped event on
  * typedRuleSet.Structure. Every add or remove accessor wraps the caller's handler in a private
- * convertor struct whose Perform method fits the node-set event signature. When the underlying
+ * convertor whose Perform method fits the node-set event signature. When the underlying
  * event fires, Perform casts the raw Writable.Node to that entity's node type and builds the typed
  * wrapper through New. It then pairs the raw NodeSetEventArgs with the rule set in an
  * EventContextArgs before calling the handler. The three classes share no state; each keeps only
- * the TypedRuleSet passed to its constructor.
+ * the TypedRuleSet passed to its constructor and the convertors of its WithParameters events.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Writable = Norrizo.Ralvivia.WritableNodeSet;
 
@@ -50,8 +51,8 @@
 		/// <summary>
 		/// Add builds a new convertor from the rule set and the caller's handler and subscribes its
 		/// Perform method. Remove builds another convertor from the same two values and
-		/// unsubscribes that Perform. The other accessors in all three classes follow this pattern
-		/// and differ only in which Structure event they target.
+		/// unsubscribes that Perform. The other EventDelegate accessors in all three classes follow
+		/// this pattern and differ only in which Structure event they target.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
@@ -81,6 +82,29 @@
 		{
 			add { typedRuleSet.Structure.SqlCallScript.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.SqlCallScript.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+		}
+
+		/// <summary>
+		/// Fires together with AfterChange, but also hands the event's parameters to the handler.
+		/// The WithParameters events in all three classes take their convertor from ConvertorFor,
+		/// so that remove unsubscribes the very Perform that add subscribed.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCallScript.AfterChange += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCallScript.AfterChange -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCallScript.AfterInsert += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCallScript.AfterInsert -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCallScript.AfterDelete += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCallScript.AfterDelete -= ConvertorFor(value).Perform; }
 		}
 
 		public event EventDelegate JustAfterChange
@@ -126,9 +150,31 @@
 		}
 
 		/// <summary>
+		/// One convertor per handler. Entries stay after a remove, because the same handler may
+		/// still be subscribed to another event through the same convertor.
+		/// </summary>
+		private readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> convertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+		private _EventWithParametersConvertor ConvertorFor(EventWithParametersDelegate function)
+		{
+			lock (convertors)
+			{
+				_EventWithParametersConvertor convertor;
+				if (!convertors.TryGetValue(function, out convertor))
+				{
+					convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+					convertors.Add(function, convertor);
+				}
+				return convertor;
+			}
+		}
+
+		/// <summary>
 		/// Same adaptation as _EventConvertor, for handlers of type EventWithParametersDelegate.
-		/// </summary>
-		private struct _EventWithParametersConvertor
+		/// It is a class because delegates compare their targets by reference, and a struct would
+		/// be boxed anew each time Perform is bound.
+		/// </summary>
+		private sealed class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
@@ -152,7 +198,7 @@
 
 	#region Global SqlCall
 	/// <summary>
-	/// Mirrors SqlCallScriptGlobal for SqlCall nodes. It adds three events bound to the
+	/// Mirrors SqlCallScriptGlobal for SqlCall nodes. It adds four events bound to the
 	/// SqlCall__SqlServiceInfo structure entry rather than to the SqlCall entry itself.
 	/// </summary>
 	public class SqlCallGlobal : __TypedRuleSetGlobal
@@ -220,6 +266,30 @@
 			remove { typedRuleSet.Structure.SqlCall__SqlServiceInfo.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCall.AfterChange += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCall.AfterChange -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCall.AfterInsert += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCall.AfterInsert -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCall.AfterDelete += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCall.AfterDelete -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterUpdateSqlServiceInfoWithParameters
+		{
+			add { typedRuleSet.Structure.SqlCall__SqlServiceInfo.OnChange += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.SqlCall__SqlServiceInfo.OnChange -= ConvertorFor(value).Perform; }
+		}
+
 		public event EventDelegate JustAfterChange
 		{
 			add { typedRuleSet.Structure.SqlCall.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
@@ -265,7 +335,23 @@
 			}
 		}
 
-		private struct _EventWithParametersConvertor
+		private readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> convertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+		private _EventWithParametersConvertor ConvertorFor(EventWithParametersDelegate function)
+		{
+			lock (convertors)
+			{
+				_EventWithParametersConvertor convertor;
+				if (!convertors.TryGetValue(function, out convertor))
+				{
+					convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+					convertors.Add(function, convertor);
+				}
+				return convertor;
+			}
+		}
+
+		private sealed class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
@@ -354,6 +440,30 @@
 			remove { typedRuleSet.Structure.RootPrivate__RsaPrivateKeyXml.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.RootPrivate.AfterChange += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.RootPrivate.AfterChange -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.RootPrivate.AfterInsert += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.RootPrivate.AfterInsert -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.RootPrivate.AfterDelete += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.RootPrivate.AfterDelete -= ConvertorFor(value).Perform; }
+		}
+
+		public event EventWithParametersDelegate AfterUpdateRsaPrivateKeyXmlWithParameters
+		{
+			add { typedRuleSet.Structure.RootPrivate__RsaPrivateKeyXml.OnChange += ConvertorFor(value).Perform; }
+			remove { typedRuleSet.Structure.RootPrivate__RsaPrivateKeyXml.OnChange -= ConvertorFor(value).Perform; }
+		}
+
 		public event EventDelegate JustAfterChange
 		{
 			add { typedRuleSet.Structure.RootPrivate.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
@@ -400,7 +510,23 @@
 			}
 		}
 
-		private struct _EventWithParametersConvertor
+		private readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> convertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+		private _EventWithParametersConvertor ConvertorFor(EventWithParametersDelegate function)
+		{
+			lock (convertors)
+			{
+				_EventWithParametersConvertor convertor;
+				if (!convertors.TryGetValue(function, out convertor))
+				{
+					convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+					convertors.Add(function, convertor);
+				}
+				return convertor;
+			}
+		}
+
+		private sealed class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
